A bridge command can carry only one named string array today. The array forms of RunBridgeCommand and RunBridgeCommandAndWait take a single array name and a single array, and everything else has to be a plain string pair. A command that needs two lists, such as layers and views, has to squeeze one into a joined string or be split in two. Let callers of the desktop utilities class send any number of named arrays with one bridge command, with or without waiting for the reply. Existing calls must keep sending the same parameters in the same order.

The four bridge helpers all do the same job. Each creates a CadAddinCommand for the window, puts parameters on it and hands it to the command manager. Two of them take only a flat name, value list. The other two also take arrayArgName and arrayArg, and add that one array before they walk the pairs. The limit sits in the signatures: there is room for exactly one array, although AddParameter is called once per parameter and nothing in these lines ties a command to a single array.

The params list does not help either. Its element type is string, so a second array cannot travel there. A caller with two lists has to flatten one with some separator, which the receiving side must then know about and which breaks when a value contains the separator. Sending two commands instead loses the fact that the lists belong together, and in the waiting form it yields two replies to reconcile.

I want one more form of each method that accepts a sequence of name and array pairs, followed by the usual string pairs. The obvious alternative is a signature with two array names and two arrays, but that only moves the limit from one to two and invites a third variant later. Another is to let the flat list hold objects and inspect each value at run time. That gives up the compile-time check that a value is a string or a string array, and a wrong type would surface only when the command is built.

For the parameter type I choose IEnumerable of KeyValuePair from string to string array. A Dictionary satisfies it, which reads well at a call site, and so does a List or an array when the order matters. Asking for a dictionary would be narrower for no gain: the one-array form has to feed the same code, and a dictionary refuses a null key with an exception of its own, whereas a plain pair hands the name to AddParameter just as happens now.

Take a call to the one-array form with command "Export", array name "Layers", the array A, B, and then "Mode", "fast". Under the present lines the command receives Layers with its two strings first and Mode=fast second. Under the new lines the name and array are wrapped in a one-element sequence, the loop over arrays runs once, and the pair loop runs once. The result is the same two parameters in the same order, through the same string array and string arguments to AddParameter.

Now suppose the caller also has a list called "Views" holding Top. Today there is no argument position for it. With the new form the caller passes a list with Layers first and Views second, plus "Mode", "fast", and the command gets Layers, then Views, then Mode. The arrays come out in the order the sequence yields them, and all of them precede the string pairs, which extends the rule the one-array form already follows.

Writing the loops out in two further methods would make six near copies of the same construction, and the order of arrays and pairs would be a convention that each copy has to respect. I would rather have one private method that builds the command, with the two new forms calling it and the four existing forms passing through those. The plain forms hand over an empty sequence, and the one-array forms hand over a single pair. The reply is then also read in one place, still from the part of the answer for mainWindow.Tag.

An odd number of paired arguments keeps its present outcome. With only "Mode" given, args has length 1, the loop starts at index 0 and reads index 1, and that throws an IndexOutOfRangeException. With three strings the first pair is added and the read of index 3 throws. In both cases the exception comes while the command is being built, so nothing reaches the command manager, before or after. The summary on the plain form mentions args[i + 1], which will no longer be in that method, so I word it by the effect.

Other edges follow from keeping the builder simple. An empty sequence means no array parameters, which is exactly the plain form. If the same name turns up twice, both go to AddParameter in turn, just as repeated names in the flat list do now, and I do not add a policy of my own on top. A sequence is walked once, before the command runs, so a lazily produced one is safe to pass.

Overload resolution deserves a look, since I reuse the existing method names. A string or a string array does not convert to a sequence of pairs, so ordinary calls still bind where they bind now. The one exception is a bare null literal as the second argument, which becomes ambiguous at compile time. For a call with just the command name and null, that replaces a failure at args.Length when it runs, so I accept it. A separate method name would avoid even this, but it would hide that these are the same operation.

IxteTiaUtils is handed to the external bridge through SetDesktopUtils when the main window sets itself up. The new forms live on the class, so code that holds only an IDesktopUtils probably cannot reach them until that interface declares them too. Whether it should is a separate decision, because any other implementation would then have to follow, and that still has to be checked. Extra public methods do not disturb how the class satisfies the interface now.

Tests should pin down the parameter order most of all: one array followed by pairs for the existing form, then two arrays followed by pairs for the new one, in both the plain and the waiting variant. An empty sequence should give the same parameters as the plain call. An odd argument list should still throw IndexOutOfRangeException with no command run. For the waiting form, the returned text should be the Answer belonging to the window's own tag.

@@ -1,11 +1,13 @@
 /*
  * Implements the desktop utilities for one main window, mostly by building commands and running
  * them through that window's command manager. The bridge-command helpers turn a flat name, value,
- * name, value argument list into CadAddinCommand parameters. The AndWait variants wait for the
+ * name, value argument list into CadAddinCommand parameters, and can put any number of named
+ * string arrays ahead of that list. The AndWait variants wait for the
  * answer and read the reply text for this window's tag. File locking, user creation and cancelling
  * are also routed through here.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using RallaVik;
 using IxteTia.Bridge;
@@ -15,6 +17,9 @@
 
 namespace IxteTia {
     public class IxteTiaUtils : IDesktopUtils {
+        // Passed on by the helpers that take only paired string arguments.
+        private static readonly KeyValuePair<string, string[]>[] NoArrayArgs = new KeyValuePair<string, string[]>[0];
+
         private MainWindow mainWindow;
 
         public IxteTiaUtils(MainWindow mainWindow) {
@@ -31,43 +36,40 @@
 
         /// <summary>
         /// args must alternate name and value, so ("Mode", "fast") adds one parameter, Mode=fast.
-        /// An odd count makes args[i + 1] run past the end and throw.
+        /// An odd count throws while the command is being built, so nothing is run.
         /// </summary>
         public void RunBridgeCommand(string commandName, params string[] args) {
-            CadAddinCommand command = new CadAddinCommand(mainWindow, commandName);
-            for (int i = 0; i < args.Length; i += 2) {
-                command.AddParameter(args[i], args[i + 1]);
-            }
-            mainWindow.CommandManager.Run(command);
+            RunBridgeCommand(commandName, NoArrayArgs, args);
         }
 
         public void RunBridgeCommand(string commandName, string arrayArgName, string[] arrayArg, params string[] args) {
-            CadAddinCommand command = new CadAddinCommand(mainWindow, commandName);
-            // The array parameter is added first, ahead of the paired string arguments.
-            command.AddParameter(arrayArgName, arrayArg);
-            for (int i = 0; i < args.Length; i += 2) {
-                command.AddParameter(args[i], args[i + 1]);
-            }
-            mainWindow.CommandManager.Run(command);
+            RunBridgeCommand(commandName, SingleArrayArg(arrayArgName, arrayArg), args);
+        }
+
+        /// <summary>
+        /// Runs a bridge command with any number of named string arrays. The arrays are added in
+        /// the order arrayArgs yields them, ahead of the paired string arguments in args.
+        /// </summary>
+        public void RunBridgeCommand(string commandName, IEnumerable<KeyValuePair<string, string[]>> arrayArgs, params string[] args) {
+            mainWindow.CommandManager.Run(CreateBridgeCommand(commandName, arrayArgs, args));
         }
 
         public string RunBridgeCommandAndWait(string commandName, params string[] args) {
-            CadAddinCommand command = new CadAddinCommand(mainWindow, commandName);
-            for (int i = 0; i < args.Length; i += 2) {
-                command.AddParameter(args[i], args[i + 1]);
-            }
-            // Waits for the answer, then reads the reply text from the part of the answer that
-            // belongs to this window's tag.
-            CommandAnswer ans = mainWindow.CommandManager.RunAndWait(command);
-            return ans.GetMainWindow(mainWindow.Tag).CadAddinData.Answer;
+            return RunBridgeCommandAndWait(commandName, NoArrayArgs, args);
         }
 
         public string RunBridgeCommandAndWait(string commandName, string arrayArgName, string[] arrayArg, params string[] args) {
-            CadAddinCommand command = new CadAddinCommand(mainWindow, commandName);
-            command.AddParameter(arrayArgName, arrayArg);
-            for (int i = 0; i < args.Length; i += 2) {
-                command.AddParameter(args[i], args[i + 1]);
-            }
+            return RunBridgeCommandAndWait(commandName, SingleArrayArg(arrayArgName, arrayArg), args);
+        }
+
+        /// <summary>
+        /// Same parameters as the RunBridgeCommand form with several arrays, but waits for the
+        /// reply text and returns it.
+        /// </summary>
+        public string RunBridgeCommandAndWait(string commandName, IEnumerable<KeyValuePair<string, string[]>> arrayArgs, params string[] args) {
+            CadAddinCommand command = CreateBridgeCommand(commandName, arrayArgs, args);
+            // Waits for the answer, then reads the reply text from the part of the answer that
+            // belongs to this window's tag.
             CommandAnswer ans = mainWindow.CommandManager.RunAndWait(command);
             return ans.GetMainWindow(mainWindow.Tag).CadAddinData.Answer;
         }
@@ -115,5 +117,22 @@
             // the caller asks.
             mainWindow.CommandManager.Run(new ProgressCommand(mainWindow, true, -1, blocking));
         }
+
+        private CadAddinCommand CreateBridgeCommand(string commandName, IEnumerable<KeyValuePair<string, string[]>> arrayArgs, string[] args) {
+            CadAddinCommand command = new CadAddinCommand(mainWindow, commandName);
+            // The array parameters are added first, ahead of the paired string arguments.
+            foreach (KeyValuePair<string, string[]> arrayArg in arrayArgs) {
+                command.AddParameter(arrayArg.Key, arrayArg.Value);
+            }
+            // An odd count makes args[i + 1] run past the end and throw.
+            for (int i = 0; i < args.Length; i += 2) {
+                command.AddParameter(args[i], args[i + 1]);
+            }
+            return command;
+        }
+
+        private static KeyValuePair<string, string[]>[] SingleArrayArg(string arrayArgName, string[] arrayArg) {
+            return new KeyValuePair<string, string[]>[] { new KeyValuePair<string, string[]>(arrayArgName, arrayArg) };
+        }
     }
 }
